A value condition can compare an attribute with only one value. Anyone who wants the objects whose attribute is one of several values, or none of them, has to build a nested tree of conditions by hand, and passing an array of values is rejected as a type mismatch. Please let a value condition carry an array of values for the equal and not-equal comparisons, including the case-insensitive ones. Equal should match any entry, not-equal should match none. Other comparisons with an array, and arrays holding entries of the wrong type, must still fail as today.

The visitor for ValueCondition decides what a condition may hold. It takes the attribute's declared type and asks whether the runtime type of condition.Value can be assigned to it. If not, it throws an ArgumentException saying "Type mismatch"; if so, or if the value is null, it builds a ValueFilter from the id, the operator and that one value. The filter stores the value in m_Value and turns the operator into a delegate, so there is room for exactly one operand.

That makes a very ordinary question awkward. Take an int attribute and a caller interested in the values 3 and 5. Passing new int[] { 3, 5 } with Comparison.Equal fails today, because an int array is not assignable to int, and the result is the mismatch exception. The only way around it is a tree of Or conditions, one per value, or And conditions for the not-equal case. The array already says what is meant, so I want the wizard to understand it.

The important point is where the new meaning starts. An array can be a legitimate single value if the attribute type itself accepts one, for instance an attribute declared as byte[] or object. Those conditions pass the assignability check now and must keep their meaning. So I only consider the list reading inside the branch that currently throws. Every condition that builds a filter today still takes the same path to the same constructor, and only inputs that end in an exception can change their outcome.

Inside that branch I accept the array when the operator is one of the four equality operators and every non-null entry fits the attribute type. Checking entries rather than the array's element type is deliberate: an object[] holding 3 and 5 is as good as an int[], and an int?[] with a null in it should work for an int attribute. A mixed array such as { 3, "x" } is refused, and it gets the existing message, because that is still the accurate description of the fault.

Ordering and bitmask operators stay out. "Greater than any of these" and "greater than all of these" are both plausible readings, and Comparison.Any and Comparison.All have names that invite further confusion next to a list. So { 3, 5 } with GreaterThan keeps ending in the type mismatch exception, exactly as it does now.

I could have the visitor expand the array into a chain of OrFilter objects around single-value filters, with a NotFilter on top for the negative case. That needs no change to ValueFilter, but each leaf probably subscribes to object changes separately, so ten values would mean ten handlers per object and possibly ten re-evaluations for one attribute change. A single filter that knows all its candidates avoids that, and it still depends on one attribute id, so the rest of its behaviour needs no adjustment.

The list therefore goes into ValueFilter through a second constructor. I do not want the existing constructor to guess from the runtime type, since it cannot tell a list from an array-valued attribute. Nor do I want an overload with the same parameter order and an Array in third place, because a call passing a statically typed array would silently bind to it. Putting the array second keeps the two apart. The nested filters are also used outside the wizard: the task watcher composes OrFilter and IntersectionFilter directly, so leaving the existing constructor's signature alone is the prudent choice.

The constructor copies the entries into a List<object>. That boxes value types once instead of on every comparison, and it means a caller who later reuses the array cannot change what the filter matches. With candidates 3 and 5, Equal then returns true for an attribute value of 5 and false for 4, while NotEqual returns the reverse. For strings, { "Start", "Stop" } with EqualIgnoreCase matches "STOP", whereas plain Equal does not.

Two edge cases follow naturally. A null entry matches an attribute that is null, which agrees with what a null single value already does under Equal. An empty array matches nothing under Equal and everything under NotEqual, the usual reading of "one of none". An empty array of an unrelated type is also accepted, since it has no entry that could be wrong; today it throws, but its result is unambiguous, so I see no reason to refuse it.

Tests should pin both directions of each equality operator, with a hit and a miss, plus the null entry and the empty array. They should also confirm that a mixed array and an ordering operator with an array still raise the mismatch exception, and that an array-typed attribute keeps treating an array as one value. One further test should change the caller's array after the filter is built and check that the result does not move. The comments that describe the type rule have to mention lists too, since "must fit the attribute type" is no longer the whole story.

@@ -5,7 +5,8 @@
  * both are then passed to collection.Initialize. Composite filters and MultiSorter forward Attach,
  * Detach, Include and Exclude to their children, so leaf filters and sorters can subscribe to
  * change events and ask the collection to re-evaluate. GetKind and NoFilter choose the collection
- * kind and fall back to Temporary when no parameters are given.
+ * kind and fall back to Temporary when no parameters are given. A value condition with an equality
+ * operator may carry an array of values, which is then matched as a list of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
       private readonly int m_Id;
       private readonly Func<object, bool> m_OpFunction;
       private readonly object m_Value;
+      private readonly List<object> m_Candidates;
       private DomainCollection m_Collection;
 
       public ValueFilter(int id, Comparison op, object value)
@@ -78,6 +80,20 @@
         m_Value = value;
       }
 
+      // Compares with a list of values. The parameter order differs from the constructor above on
+      // purpose: an array passed there is a single value.
+      public ValueFilter(int id, Array candidates, Comparison op)
+      {
+        m_Id = id;
+        // Copied, so later changes to the caller's array do not affect the filter.
+        m_Candidates = new List<object>();
+        foreach (object candidate in candidates)
+        {
+          m_Candidates.Add(candidate);
+        }
+        m_OpFunction = GetListOpFunction(op);
+      }
+
       public override bool IsMatch(IDomainObject obj)
       {
         // The attribute is read on every call, so the result follows the object's current value.
@@ -109,6 +125,27 @@
         if (e.Contains(m_Id))
         {
           m_Collection.OnCollectionChanged(false);
+        }
+      }
+
+      private Func<object, bool> GetListOpFunction(Comparison op)
+      {
+        switch (op)
+        {
+          case Comparison.Equal:
+            return delegate(object v) { return m_Candidates.Contains(v); };
+
+          case Comparison.NotEqual:
+            return delegate(object v) { return !m_Candidates.Contains(v); };
+
+          case Comparison.EqualIgnoreCase:
+            return delegate(object v) { return m_Candidates.Exists(c => String.Equals(v as string, c as string, StringComparison.OrdinalIgnoreCase)); };
+
+          case Comparison.NotEqualIgnoreCase:
+            return delegate(object v) { return !m_Candidates.Exists(c => String.Equals(v as string, c as string, StringComparison.OrdinalIgnoreCase)); };
+
+          default:
+            throw new ArgumentException("Invalid Comparison operator");
         }
       }
 
@@ -544,8 +581,16 @@
 
       // A null value skips the type check, so Equal then matches objects whose attribute is null.
       // A non-null value must fit the attribute type; an int value for a string attribute throws.
+      // An array that does not fit as a whole is accepted as a list if its entries fit.
       if ((condition.Value != null) && !attrInfo.Type.IsAssignableFrom(condition.Value.GetType()))
       {
+        Array candidates = condition.Value as Array;
+        if ((candidates != null) && IsCandidateList(attrInfo, condition.Op, candidates))
+        {
+          m_Filter = new ValueFilter(condition.Id, candidates, condition.Op);
+          return;
+        }
+
         throw new ArgumentException(string.Format("Filter for attribute '{0}.{1}': Type mismatch", m_ContentType.Name, attrInfo.Name));
       }
 
@@ -607,6 +652,24 @@
       }
 
       m_Filter = special.CreateFilter(m_Anchor, m_ContentType);
+    }
+
+    /// <summary>
+    /// Lists are limited to the equality operators, and each non-null entry must fit the attribute.
+    /// </summary>
+    private static bool IsCandidateList(DomainAttributeInfo attrInfo, Comparison op, Array candidates)
+    {
+      if (op != Comparison.Equal && op != Comparison.NotEqual &&
+          op != Comparison.EqualIgnoreCase && op != Comparison.NotEqualIgnoreCase)
+        return false;
+
+      foreach (object candidate in candidates)
+      {
+        if ((candidate != null) && !attrInfo.Type.IsAssignableFrom(candidate.GetType()))
+          return false;
+      }
+
+      return true;
     }
 
     private void ProcessSorting(IEnumerable<ObjectSortKey> keys)
